The main-menu scene opens on a different menu depending on whether it has a fader. Without one, a pending result sheet, a logged-in player and PS4 are all ignored, and the test account menu always appears. With one, some paths never hide the menus that were not picked.

The first menu should follow the same rules in both cases, including logo state, logo tween and initial button focus, with every other menu hidden. A scene with no logo assigned should still reach its menu. What a faded scene opens on today must not change.

Start currently holds two separate answers to one question. When NGUIFader.Singleton exists, the callback handed to FadeIntoScene looks at ClientResultSheet.ShowResultInMenu, then ClientGameState.loggedIn, then GameUtil.ThePlatForm. When it does not exist, the else branch shows testPlayerAccount and hides the other three without asking anything. The fader is a visual transition, so its absence should decide whether the menu waits for a fade, not which menu the player lands on.

The cause is that the decision lives inside the argument to the fader call, where the other branch cannot reach it. The fallback has become a fixed shortcut, and any rule put into the callback is silently missing from it. The header comment even records this as intended behaviour, so it has to change along with the code or it becomes false.

Take a scene with no fader and ShowResultInMenu true. Under the present lines testPlayerAccount.Show() runs and postGameResult.Hide() runs, so the player never sees the pending result. Under the new lines the logo alpha goes to 0, postGameResult is shown, and loginMenu, mainMenu and testPlayerAccount are hidden. That is exactly what the faded path does for the same state.

The second weakness is inside the callback itself. With a fader, no pending result and loggedIn true, the present code hides postGameResult and shows loginMenu, but says nothing about testPlayerAccount or mainMenu. The PS4 branch hides testPlayerAccount yet leaves mainMenu alone, and the test account branch hides mainMenu yet leaves loginMenu alone. Each relies on the scene having been saved with the right objects inactive. With the new lines the same logged-in input hides testPlayerAccount and mainMenu and then shows loginMenu, so the outcome no longer depends on how the scene was saved.

I keep the decision as a Fader.FadeCallbackEvent held in a local, which Start either passes to FadeIntoScene or invokes directly. The type is already the one the fader call is given, and the existing lambda takes no arguments and returns nothing, so a plain call is valid. Copying the conditions into the else branch would fix today's symptom and leave two lists to drift apart again. Splitting every menu into its own method would also work, but it scatters a short decision that reads well in one place.

The login conditions can be stated more directly. The present chain is logged in, then not logged in and not PS4, then everything else, and two of those three outcomes show loginMenu. Logged in or PS4 gives loginMenu, and anything else gives testPlayerAccount; that is the same truth table. The platform is still only consulted when the player is not logged in, because the or short-circuits.

I considered one helper that hides all four menus before showing the chosen one. It is shorter, but it would call Hide on a menu immediately before Show, which none of the present paths do. If Hide plays an animation or disables its object late, that could fight with the Show that follows. Hiding only the menus that lose avoids the question.

Order matters a little in the two login-side branches. I hide the others first and show the chosen menu last, because loginMenu.Show() for a player who is already logged in probably moves on to another menu, and a later mainMenu.Hide() could undo that. For the test account branch, setting UICamera.selectedObject to testButton comes after everything else, so none of the Hide calls can disturb the focus. The result branch keeps its present order of showing first and hiding afterwards.

The logo needs attention because the direct path now uses it as well. Start fetches the UIWidget from testLogo before anything else, yet the callback later checks testLogo against null, and by then an unassigned logo has already made Start fail. Moving alpha and tween into one small method puts that check ahead of the first use, so a scene without a logo still gets its menu. A logo object lacking a UIWidget remains a setup error, as it is now.

Scenes without a fader see a few visible differences even when they still open on the test account menu: the logo is set to alpha 1, its UIPlayTween plays if it has one, and testButton receives focus. Those are what a faded scene already gets. The direct call also runs during Start, as the present fallback does, but loginMenu and postGameResult can now be shown that early. Whether either depends on its own Start having run first still has to be checked.

A test should cross fader present and absent with four states: result pending, logged in, PS4 while logged out, and another platform while logged out. The expected menus are postGameResult, loginMenu, loginMenu and testPlayerAccount, identical in both columns, with Hide called on the other three each time. It should start with every menu active, since an inactive starting scene would mask the missing Hide calls. One further case leaves testLogo unassigned and expects the right menu regardless.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the main-menu scene. Awake ties music to the main and result menus, and Start
- * picks the first menu inside the callback passed to the NGUI fader. A pending result sheet shows
- * the result menu. Otherwise logged-in players and PS4 players get the login menu, and other
- * platforms get the test account menu. Without a fader the test account menu is shown directly.
+ * picks the first menu, in the NGUI fader's callback or at once when the scene has no fader.
+ * A pending result sheet shows the result menu. Otherwise logged-in players and PS4 players get
+ * the login menu, and other platforms get the test account menu. The menus not picked are hidden.
  */
 using UnityEngine;
 
@@ -41,12 +41,12 @@
 	}
 
 	void Start () {
-        UIWidget logo = testLogo.GetComponent<UIWidget>();
-		if( NGUIFader.Singleton != null){
-			NGUIFader.Singleton.FadeIntoScene(new Fader.FadeCallbackEvent(() =>{
+		// One decision for both paths, so the first menu does not depend on having a fader.
+		Fader.FadeCallbackEvent showFirstMenu =
+			new Fader.FadeCallbackEvent(() =>{
 	            if (ClientResultSheet.ShowResultInMenu)
 	            {
-					logo.alpha = 0;
+					SetLogoVisible(false);
 	            	postGameResult.Show();
 	                loginMenu.Hide();
 	                mainMenu.Hide();
@@ -54,42 +54,51 @@
 	            }
 	            else
 	            {
-					logo.alpha = 1;
 					postGameResult.Hide();
-	                if (testLogo != null)
-	                {
-	                    UIPlayTween play = testLogo.GetComponent<UIPlayTween>();
-	                    if (play != null)
-	                    {
-	                        play.Play(true);
-	                    }
-	                }
+					SetLogoVisible(true);
 
-		            if (ClientGameState.loggedIn)
+		            if (ClientGameState.loggedIn || GameUtil.ThePlatForm == PlatFormTarget.PS4)
 		            {
+		                testPlayerAccount.Hide();
+		                mainMenu.Hide();
 		                loginMenu.Show();
-		            }
-		            else if (!ClientGameState.loggedIn && GameUtil.ThePlatForm != PlatFormTarget.PS4)
-		            {
-		                testPlayerAccount.Show();
-		                UICamera.selectedObject = testButton;
-		                mainMenu.Hide();
 		            }
 		            else
 		            {
-		                testPlayerAccount.Hide();
-						loginMenu.Show();
+		                loginMenu.Hide();
+		                mainMenu.Hide();
+		                testPlayerAccount.Show();
+		                UICamera.selectedObject = testButton;
 		            }
 				}
-			}));
+			});
+
+		if( NGUIFader.Singleton != null){
+			NGUIFader.Singleton.FadeIntoScene(showFirstMenu);
         }
         else
         {
-            testPlayerAccount.Show();
-            loginMenu.Hide();
-			postGameResult.Hide();
-            mainMenu.Hide();
+            showFirstMenu();
         }
+	}
+
+	// Shows the logo and plays its tween, or makes it fully transparent.
+	private void SetLogoVisible(bool visible)
+	{
+		if (testLogo == null)
+		{
+			return;
+		}
+
+		testLogo.GetComponent<UIWidget>().alpha = visible ? 1f : 0f;
+		if (visible)
+		{
+			UIPlayTween play = testLogo.GetComponent<UIPlayTween>();
+			if (play != null)
+			{
+				play.Play(true);
+			}
+		}
 	}
 
     void Update()
